The default button on the recording settings screen does nothing when pressed: its handler is empty, so a player who turned recording on stays on. Pressing it should put recording back to off, which is the default, with the same visible and saved result as pressing the off button, at once and without a further confirmation. The on and off buttons must keep behaving as they do now, and saved values must keep their meaning. What switching the setting involves is also spelled out separately for each button; it should be described once, so that all three buttons stay in agreement.

OnClickDefault is a public method with an empty body. It has the name and shape of the other click handlers of this section, so it is probably hooked up to the default button on the panel by name. If so, a press reaches this class and ends there: no piece changes, the controller is not told anything, and the saved mode keeps its value. For the player that looks like a broken button, and I want to give it the effect its name promises.

The first thing to settle is what the default is. The code suggests an answer already. When the section binds, only a stored value of 1 activates the on piece, and the comment there says that 0 or any other value shows the off piece. Off is therefore what the section falls back to whenever it has no clear instruction to record. Recording a player's screen is also something they should choose. I take off as the default and give that decision a name of its own.

Next is what going back to default has to do. On_OffClicked shows that switching off takes more than writing a number. It initializes the controller, closes the free-record button, swaps the two pieces, disables recording, loads the SNS data, writes 0 and saves. If the default handler did only part of that, the screen, the controller and the saved data could disagree. A default press has to go through the complete sequence, in the same order.

The smallest fix is to have OnClickDefault call On_OffClicked directly. It would work today, but it hides the decision about the default inside a call to another button's handler. It also leaves the underlying awkwardness: the on and off handlers are two near copies of one procedure, and the bind code has a third version of the piece swap. A default action belongs to the setting, so I prefer to have one procedure for the setting and let the three buttons choose the value.

The two handlers differ in few respects. They pass opposite values to SetActive and SetEnable, they store 1 or 0, and only the off side calls CloseFreeRecordButton. Everything else matches, including the order: the controller is initialized, then the pieces change, then SetEnable runs, then the data is loaded, changed and saved. One bool is enough to express all of that, so SetRecording takes bRecording and nothing more.

CloseFreeRecordButton needs care. It runs right after Initialize and before the pieces change, and only when switching off. I keep it in exactly that position behind a check for !bRecording. Calling it on the way to on would be a new effect for the on button, and moving it after SetEnable(false) could matter to the controller in a way I would have to check. Neither is needed, so the call order for both existing buttons stays as it is.

The piece swap becomes ShowPiece, shared by OnBind and SetRecording. In all three present versions the on piece is set first and the off piece second, and ShowPiece keeps that order. It also makes the statement about the two fields, that exactly one piece is active, follow from a single pair of calls with opposite arguments. OnBind must use only this part and not SetRecording, because merely opening the screen should not initialize the controller or write the save data.

The stored values get names, REC_MODE_OFF for 0 and REC_MODE_ON for 1. They are what existing saves hold, so the numbers must not move, and the comment beside them says so. The read keeps its strictness: the comparison is still equality with 1, so a stray value such as 2 shows the off piece as before. I do not normalize such a value on bind. It only becomes 0 or 1 when the player presses one of the buttons.

For the write I use a plain if and else with one constant in each branch. A conditional expression would be shorter, but its result is an int, and I would need to check the declared type of the saved field before relying on that. A constant int converts to a narrower integer type just as the literals 1 and 0 do today, so the two assignments are safe in either case. The few extra lines are worth not depending on a declaration elsewhere.

Take a player whose saved mode is 1 and who opens the screen. The comparison is true, so the on piece is active and the off piece is not, both now and afterwards. They press default. Under the present code the empty handler returns and the saved mode is still 1. Under the new code SetRecording receives false: the controller is initialized, the free-record button is closed, the off piece becomes the active one, SetEnable receives false, and 0 is saved. Reopening the screen then shows the off piece.

Now take a player whose saved mode is already 0. The off piece is shown, and a default press today again does nothing. Afterwards it repeats the off sequence and stores 0 over 0. I considered returning early in that case, but pressing the off button while already off runs the full sequence today, and default should match it. Running it also brings the controller back in line if it has drifted from the saved value, and it spares a second rule about when a press counts.

Some names have to stay. On_OnClicked and On_OffClicked remain as the handlers for the two buttons, each now passing its value on, and OnClickDefault stays public, without parameters and under the same name, since it is probably looked up by that name. The class name stays as well: the fountain section jumps here with the string "CSect_OptionLobiRec", and that jump is unaffected because nothing about how the section is found or opened changes.

Several comments would become misleading. The summary at the top of the file speaks of what each toggle does, and the note on the controller field says both toggle handlers call it. After this it is SetRecording that talks to the controller, on behalf of three buttons, so I reword both, along with the remark on when the pieces change. The remark about the off path doing the same as the on path loses its subject once there is only one path, and what remains worth saying is that initialization comes before enabling.

A test should drive the three handlers with a controller that records its calls. On should give Initialize, then SetEnable with true, and a saved 1, with no call to CloseFreeRecordButton. Off and default should give identical sequences: Initialize, CloseFreeRecordButton, SetEnable with false, and a saved 0. Each case should also check that exactly one piece is active. Binding with stored values 0, 1 and 2 should show off, on and off, and leave the stored value alone. If the controller singleton is hard to replace, the same points can be checked by hand on the screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the LobiRec setting section. OnBind caches the controller, shows the on or off piece from
  * the saved SNS LobiRecMode, wires the Name_On and Name_Off buttons and snaps the camera to
- * DefaultPos at distance 470. Each toggle initializes the controller, swaps the pieces, enables or
- * disables recording, then loads, edits and saves the SNS data.
+ * DefaultPos at distance 470. The on, off and default buttons all go through SetRecording, which
+ * initializes the controller, swaps the pieces, enables or disables recording, then loads, edits
+ * and saves the SNS data. The default is off.
  */
 using UnityEngine;
 using Ord.Common;
@@ -14,14 +15,25 @@
     public class CSect_OptionLobiRec : CSect_OptionBase
     {
         /// <summary>
-        /// The singleton cached in OnBind; both toggle handlers call it.
+        /// The singleton cached in OnBind; SetRecording calls it for all three buttons.
         /// </summary>
         CLobiRecController LobiRecController;
         /// <summary>
-        /// Exactly one of the two pieces is active after OnBind and after each toggle.
+        /// Exactly one of the two pieces is active after OnBind and after each SetRecording;
+        /// ShowPiece is the only place that switches them.
         /// </summary>
         GameObject m_gPieceOn;
         GameObject m_gPieceOff;
+
+        /// <summary>
+        /// The values kept in the SNS save data. Existing saves hold them, so they must not change.
+        /// </summary>
+        const int REC_MODE_OFF = 0;
+        const int REC_MODE_ON = 1;
+        /// <summary>
+        /// The state the default button goes back to: not recording.
+        /// </summary>
+        const bool RECORDING_DEFAULT = false;
 
         protected override void GUITable()
         {
@@ -71,17 +83,9 @@
             // Loaded before reading, so the piece reflects stored data, not a stale copy.
             CLocalSaveData.Load(CLocalSaveData.eDATATYPE.SNS);
 
-            // Only the value 1 counts as on; 0 or any other value shows the off piece.
-            if (CLocalSaveData.m_SaveData.SNS.LobiRecMode == 1)
-            {
-                m_gPieceOn.SetActive(true);
-                m_gPieceOff.SetActive(false);
-            }
-            else
-            {
-                m_gPieceOn.SetActive(false);
-                m_gPieceOff.SetActive(true);
-            }
+            // Only REC_MODE_ON counts as on; REC_MODE_OFF or any other value shows the off piece.
+            // Opening the section only shows the state, it neither applies nor saves it.
+            ShowPiece(CLocalSaveData.m_SaveData.SNS.LobiRecMode == REC_MODE_ON);
 
             //視点固定
             CMenuMan.Instance.ViewController.SetDisableCameraAutoMove(false);
@@ -106,45 +110,64 @@
         
         private void On_OnClicked()
         {
-            //LobiRecControllerのメソッドを呼び出し
-            LobiRecController.Initialize();
-
-            //ボタンの表示を変更
-            m_gPieceOn.SetActive(true);
-            m_gPieceOff.SetActive(false);
-
-            // The controller is initialized before it is enabled; the off path does the same and
-            // also closes the free-record button.
-            LobiRecController.SetEnable(true);
-
-            //セーブ
-            CLocalSaveData.Load(CLocalSaveData.eDATATYPE.SNS);
-            CLocalSaveData.m_SaveData.SNS.LobiRecMode = 1;
-            CLocalSaveData.Save(CLocalSaveData.eDATATYPE.SNS);
+            SetRecording(true);
         }
 
         private void On_OffClicked()
         {
+            SetRecording(false);
+        }
+
+        /// <summary>
+        /// Shows the piece that matches the given state and hides the other one.
+        /// </summary>
+        private void ShowPiece(bool bRecording)
+        {
+            m_gPieceOn.SetActive(bRecording);
+            m_gPieceOff.SetActive(!bRecording);
+        }
+
+        /// <summary>
+        /// Switches recording on or off: controller, pieces and save data together.
+        /// Every button of this section that changes the setting goes through here.
+        /// </summary>
+        private void SetRecording(bool bRecording)
+        {
             //LobiRecControllerのメソッドを呼び出し
             LobiRecController.Initialize();
-            LobiRecController.CloseFreeRecordButton();
 
-			//ボタンの表示を変更
-            m_gPieceOn.SetActive(false);
-            m_gPieceOff.SetActive(true);
+            // The free-record button is closed only when recording is switched off.
+            if (!bRecording)
+            {
+                LobiRecController.CloseFreeRecordButton();
+            }
 
-            LobiRecController.SetEnable(false);
+            //ボタンの表示を変更
+            ShowPiece(bRecording);
+
+            // The controller is always initialized before it is enabled or disabled.
+            LobiRecController.SetEnable(bRecording);
 
             //セーブ
             CLocalSaveData.Load(CLocalSaveData.eDATATYPE.SNS);
-            CLocalSaveData.m_SaveData.SNS.LobiRecMode = 0;
+            if (bRecording)
+            {
+                CLocalSaveData.m_SaveData.SNS.LobiRecMode = REC_MODE_ON;
+            }
+            else
+            {
+                CLocalSaveData.m_SaveData.SNS.LobiRecMode = REC_MODE_OFF;
+            }
             CLocalSaveData.Save(CLocalSaveData.eDATATYPE.SNS);
-
         }
 
+        /// <summary>
+        /// Handler of the default button. Puts the setting back to RECORDING_DEFAULT and saves it
+        /// at once, with the same steps as the on and off buttons.
+        /// </summary>
         public void OnClickDefault()
         {
-
+            SetRecording(RECORDING_DEFAULT);
         }
     } // end class CSect_OptionLobiRec
 }
